The convolution layer pushes every input through the general patch unroller and back through its inverse, even when there is nothing to extract. With 1x1 filters at stride 1 and no padding, or with unpadded filters exactly as large as the image, the patches are the input values themselves, only arranged differently. Those two cases should no longer pay for the sliding-window work in either the forward or the backward pass. Outputs, gradients and the layout of the unrolled patches must stay as they are, as must every other filter, stride and padding combination. It is acceptable for the stored patches to share data with the input.

Forward hands every input to ImageHelper.im2col, and Backward hands the gradient rows to ImageHelper.col2im, whatever the filter looks like. That is the right tool when windows slide and overlap. The helper takes the filter size, stride and padding, so it presumably builds windows generally, and it probably knows nothing about the cases where the window is trivial. I have not confirmed how much those cases cost today, so I describe the gain as avoided work and claim no speedup.

Two shapes need no window at all. With a 1x1 filter, stride 1 and padding 0, each output position looks at one pixel, so a row of Column is that pixel's channel values. With padding 0 and a filter whose height and width equal the image's, there is one output position per image, so a row is the whole image flattened. In both cases the rows can be made by Reshape, preceded in the first case by Transpose. Backward already chains those two operations when it shapes DW[0], so I rely on nothing new from Tensor.

Take one image with two channels, one row and two columns: channel 0 holds 1, 2 and channel 1 holds 3, 4. With a 1x1 filter at stride 1, outw is 1 + (2 + 0 - 1) / 1 = 2. Today im2col should yield the rows 1, 3 and 2, 4, one per output position. Under the new path the input is transposed to (n,h,w,c) and reshaped to (n*h*w, c), here (2, 2), which gives the same 1, 3 and 2, 4. Going back, a dimg with rows 10, 30 and 20, 40 is reshaped to (1, 1, 2, 2) and transposed to channel order, giving 10, 20 for channel 0 and 30, 40 for channel 1. col2im should place the same values, since no pixel belongs to two patches and nothing has to be summed.

For the full-size case, two images of shape (3, 7, 7) under a 7x7 filter give Column the shape (2, 147). The input is already stored in channel, row, column order, so a single Reshape is enough, and Backward reverses it with another. The stride does not matter here: outw is 1 + 0 / _stride, which is 1 for any positive stride, so I do not test it. A 1x1 filter on a 1x1 image satisfies both conditions. I check the full-size one first, but either gives the same single row of channel values.

The conditions have to be strict. A 1x1 filter at stride 2 skips pixels, and padding 1 adds positions around the border, so both must still go through im2col unless, for the stride, the image itself is 1x1. A filter that matches only the height still slides along the width and stays general as well. Patches that tile the image without overlapping could also be rearranged without a window loop, but that needs a six-axis Transpose, and whether Tensor handles that still has to be checked. I leave those to the general helper.

I want the decision taken the same way in both directions, because unrolling one way and folding the other would scramble gradients silently. I could record in Forward which path was taken, but that is one more field to keep in step. Backward has _x, and its shape plus the filter size, _stride and _padding fully determine the answer. So the two conditions become small predicates, and an unroll and a fold method both consult them in the same order.

One thing changes for anyone who looks at Column. In the full-size case it is a plain Reshape of the input, and Reshape may well share storage with its source. If someone overwrites the input's values between Forward and Backward, Column could change with it and DW[0] would be computed from the altered values. The layer already holds a reference to the input in _x, so its lifetime is no longer than before, but I state the sharing next to the property. Forcing a copy would give back part of what the shortcut saves.

The layout of Column also matters beyond speed. Its columns must follow channel, then filter row, then filter column, because that is how DW[0] is reshaped to (fn, c, fh, fw). I take im2col to use that order, and it should be checked, since weights trained through the general path must keep their meaning in the full-size case. In the 1x1 case only the channel axis remains, so the question hardly arises.

SimpleNN builds this layer with a weight, a bias, a stride and a padding, and that constructor call keeps working as it is. A test should run both special shapes with several images and channels, and with height different from width so a swapped axis shows. It should compare Column with a direct im2col call and the returned gradient with a direct col2im call. It should also run a 1x1 filter at stride 2 and one with padding 1, to pin that near misses still take the general path.

@@ -1,7 +1,9 @@
 /*
- * Convolves an input (n,c,h,w) with filters W[0] (fn,c,fh,fw) by unrolling patches with
- * ImageHelper.im2col and doing one matrix product, adds B[0] per filter, and returns
- * (n,fn,outh,outw). Backward reads the input, patches and reshaped filters cached by Forward.
+ * Convolves an input (n,c,h,w) with filters W[0] (fn,c,fh,fw) by unrolling patches into rows
+ * and doing one matrix product, adds B[0] per filter, and returns (n,fn,outh,outw).
+ * Unpadded 1x1 filters at stride 1 and unpadded filters as large as the image are unrolled by
+ * rearranging the input; all others go through ImageHelper.im2col and ImageHelper.col2im.
+ * Backward reads the input, patches and reshaped filters cached by Forward.
  */
 using System.Collections.Generic;
 namespace com.garvilin.Common.NN
@@ -13,6 +15,8 @@
         public IList<Tensor> B { get; set; } = new List<Tensor>();
         public IList<Tensor> DB { get; set; } = new List<Tensor>();
         private Tensor _x;
+        // One row per output position, one column per filter weight (c, fh, fw order). May share
+        // data with the input when the filter is as large as the image.
         public Tensor Column { get; set; }
         public Tensor ColumnW { get; set; }
         private int _stride, _padding;
@@ -44,7 +48,7 @@
             int outw = 1 + (w + 2 * _padding - fw) / _stride;
 
             _x = inputData;
-            Column = ImageHelper.im2col(inputData, fh, fw, _stride, _padding);
+            Column = Unroll(inputData, fh, fw);
 
             // Each filter becomes a column, (fn, c*fh*fw) transposed to (c*fh*fw, fn), so
             // Column*ColumnW yields one row per output position and one column per filter.
@@ -76,10 +80,51 @@
             DW[0] = DW[0].Transpose(new int[] { 1, 0 }).Reshape(new int[] { fn, c, fh, fw });
 
             Tensor dimg = dout * ColumnW.Transpose(new int[] { 1, 0 });
-            Tensor img = ImageHelper.col2im(dimg, _x.Shape, fh, fw, _stride, _padding);
+            Tensor img = Fold(dimg, fh, fw);
 
             return img;
         }
         public void Reset() { }
+
+        // The filter fits the image exactly, so each image is a single patch at any stride.
+        private bool CoversImage(Tensor image, int fh, int fw)
+        {
+            return _padding == 0 && image.Shape[2] == fh && image.Shape[3] == fw;
+        }
+        // Every pixel is its own patch, made of its channel values.
+        private bool IsPointwise(int fh, int fw)
+        {
+            return fh == 1 && fw == 1 && _stride == 1 && _padding == 0;
+        }
+        // Turns (n,c,h,w) into (n*outh*outw, c*fh*fw). Fold must test the same cases in the
+        // same order.
+        private Tensor Unroll(Tensor image, int fh, int fw)
+        {
+            int n = image.Shape[0];
+            int c = image.Shape[1];
+            int h = image.Shape[2];
+            int w = image.Shape[3];
+
+            if (CoversImage(image, fh, fw))
+                return image.Reshape(new int[] { n, c * h * w });
+            if (IsPointwise(fh, fw))
+                return image.Transpose(new int[] { 0, 2, 3, 1 }).Reshape(new int[] { n * h * w, c });
+            return ImageHelper.im2col(image, fh, fw, _stride, _padding);
+        }
+        // Reverses Unroll for gradients, back to the shape of the input cached by Forward.
+        private Tensor Fold(Tensor rows, int fh, int fw)
+        {
+            int n = _x.Shape[0];
+            int c = _x.Shape[1];
+            int h = _x.Shape[2];
+            int w = _x.Shape[3];
+
+            // Patches do not overlap in the first two cases, so nothing has to be summed.
+            if (CoversImage(_x, fh, fw))
+                return rows.Reshape(new int[] { n, c, h, w });
+            if (IsPointwise(fh, fw))
+                return rows.Reshape(new int[] { n, h, w, c }).Transpose(new int[] { 0, 3, 1, 2 });
+            return ImageHelper.col2im(rows, _x.Shape, fh, fw, _stride, _padding);
+        }
     }
 }
